On the private chat devices page, a chat variation with no recorded device id on the current user's side shows "Unknow" as its device name, a placeholder with its last letter cut off. A participant whose unique id is an empty or whitespace string gets a label that stops after "Device Id:", while a null one correctly reads "Device Id: Unknown".

Rows with missing ids should be readable. The device column should say "Unknown device", and both participant labels should read "Device Id: Unknown" whenever the id is null, empty or blank. Rows with real ids must look as they do now.

The broken device name comes from two fallbacks that each make sense alone and clash when combined. GetUserDeviceId picks the id on the current user's side of the chat and, if it is null or blank, returns the literal "Unknown". From then on that word is handled as if it were an id. ShortDeviceId has its own answer for a missing id, "Unknown device", but it only gives it for null or whitespace. "Unknown" is neither, so it goes on to the length check, and at seven characters it is over the limit of six.

Take a variation where the current user is the initiator and InitiatorInteractionDeviceId is null. Today GetUserDeviceId gives "Unknown", no device is normally registered under that id, the title falls back to the shortened id, and Substring(0, 6) leaves "Unknow". The subtitle repeats it, so the row shows the clipped word twice. With an empty string coming back instead, ShortDeviceId returns "Unknown device" for both. A real id such as "a1b2c3d4e5" passes through unchanged and, if unmatched, still shortens to "a1b2c3".

There is a quieter side to the same cause. Because the literal goes into the device lookup like any other id, a device that happened to carry "Unknown" as an identifier could be matched to a chat that recorded no device at all. That is probably rare, but a missing id should never be able to name a device. An empty string removes the possibility, provided the lookup turns blank ids away before comparing. I believe it does, and it is worth confirming while I am there.

The participant labels have a related gap. They use the ?? operator, which only replaces null. If RecipientInteractionUniqueId is "", the present expression produces "Device Id: " with nothing after it, and "   " only adds invisible spaces. The device id on the same record is already tested with IsNullOrWhiteSpace, so blank values are evidently expected there, and the unique ids deserve the same treatment. Afterwards null, "" and "   " all give "Device Id: Unknown", while "phone-7" still gives "Device Id: phone-7".

I considered making ShortDeviceId recognise the word "Unknown" and return the placeholder. That would hide the symptom but keep a display word travelling as an id, and the lookup would still receive it. Raising the limit of six is worse, since it would change how every unmatched real id longer than six characters looks. Returning null from GetUserDeviceId would be the most explicit choice, but the methods that take the id declare a plain string, so several signatures would have to become nullable for no visible gain. An empty string keeps them as they are and reaches the placeholder that already exists.

With the fallback literal gone, GetUserDeviceId no longer needs the same blank check in each branch. It can choose the side first and test the chosen value once. The choice itself must not move: the initiator's id when RealInitiatorId equals CURRENT_USER_ID, the recipient's otherwise. I also do not want it to borrow the other participant's id when the current user's is blank, because that would attribute the wrong device to the row. For the labels, both participants need one rule, so a small shared formatter is better than writing the condition twice.

Some comments have to follow. The summary on GetUserDeviceId describes the literal "Unknown" being passed along, which stops being true. The summaries for the title and the subtitle speak only of the shortened id, and both now have a second outcome when the chat holds no id. Title and subtitle remain equal for an unmatched device, so that part of the subtitle's summary can stay.

A test should build variations with null, empty and whitespace device ids, once with the current user as initiator and once as recipient, and expect "Unknown device" as name and subtitle. It should also cover the three blank forms of the unique id for each participant, plus an ordinary value. A device list containing an entry whose id is "Unknown" would pin down the false match. An existing test already waits for PrivateChatDevicesPage by its type name, and nothing here affects that or the route registered for the page.

@@ -237,7 +237,7 @@
         {
             User1Name = GetUserDisplayName(chat.RealInitiator),
             User1Subtitle = "Initiator",
-            User1UniqueId = $"Device Id: {chat.InitiatorInteractionUniqueId ?? "Unknown"}",
+            User1UniqueId = FormatUniqueId(chat.InitiatorInteractionUniqueId),
 
             DeviceName = GetDeviceTitle(userDeviceId, devices),
             DeviceSubtitle = GetDeviceSubtitle(userDeviceId, devices),
@@ -245,7 +245,7 @@
 
             User2Name = GetUserDisplayName(chat.RealRecipient),
             User2Subtitle = "Recipient",
-            User2UniqueId = $"Device Id: {chat.RecipientInteractionUniqueId ?? "Unknown"}",
+            User2UniqueId = FormatUniqueId(chat.RecipientInteractionUniqueId),
 
             IsCurrent = chat.Id == currentChatId
         };
@@ -253,21 +253,19 @@
 
     /// <summary>
     /// When the current user is the initiator, the initiator's device id is used; in every other
-    /// case the recipient's id is used. A blank id becomes the literal "Unknown", which is then
-    /// passed into the device lookup like any other id.
+    /// case the recipient's id is used. A null or blank id is returned as an empty string, which
+    /// matches no device in the lookup and is shown as the "Unknown device" placeholder instead of
+    /// being shortened like a real id.
     /// </summary>
     private static string GetUserDeviceId(PrivateChatVariation chat)
     {
-        if (chat.RealInitiatorId == Settings.Settings.UserSettings.Instance.CURRENT_USER_ID)
-        {
-            return !string.IsNullOrWhiteSpace(chat.InitiatorInteractionDeviceId)
-                ? chat.InitiatorInteractionDeviceId
-                : "Unknown";
-        }
-
-        return !string.IsNullOrWhiteSpace(chat.RecipientInteractionDeviceId)
-            ? chat.RecipientInteractionDeviceId
-            : "Unknown";
+        var deviceId = chat.RealInitiatorId == Settings.Settings.UserSettings.Instance.CURRENT_USER_ID
+            ? chat.InitiatorInteractionDeviceId
+            : chat.RecipientInteractionDeviceId;
+
+        return !string.IsNullOrWhiteSpace(deviceId)
+            ? deviceId
+            : string.Empty;
     }
 
     /// <summary>
@@ -303,7 +301,8 @@
 
     /// <summary>
     /// The title prefers the device's UniqueId, then its DeviceName, and only then the shortened
-    /// DeviceId. When no device matches, the title is the shortened id that was searched for.
+    /// DeviceId. When no device matches, the title is the shortened id that was searched for, or
+    /// "Unknown device" when the chat holds no id.
     /// </summary>
     private static string GetDeviceTitle(string deviceId, List<UserDevice> devices)
     {
@@ -322,8 +321,8 @@
     }
 
     /// <summary>
-    /// Without a matching device, the subtitle repeats the shortened id, so title and subtitle are
-    /// then the same.
+    /// Without a matching device, the subtitle repeats the shortened id, or "Unknown device" when
+    /// the chat holds no id, so title and subtitle are then the same.
     /// </summary>
     private static string GetDeviceSubtitle(string deviceId, List<UserDevice> devices)
     {
@@ -360,6 +359,17 @@
         return deviceId.Length > 6
             ? deviceId.Substring(0, 6)
             : deviceId;
+    }
+
+    /// <summary>
+    /// Builds the id label of a participant. A null, empty or whitespace id reads "Unknown", so the
+    /// label never ends right after the colon.
+    /// </summary>
+    private static string FormatUniqueId(string? uniqueId)
+    {
+        return !string.IsNullOrWhiteSpace(uniqueId)
+            ? $"Device Id: {uniqueId}"
+            : "Device Id: Unknown";
     }
 
     /// <summary>
